Each measurement sample carries brachial, left-ankle and right-ankle pressures, but not the ankle-brachial pressure index that the application exists to report. Every consumer has to divide the ankle pressures by the arm pressure itself, decide what to do when the arm pressure is zero, and recompute when a pressure is corrected later. The sample should expose the left, right and lower index, plus the same figures from the raw pressures. It should report a clear "not measurable" value when there is no arm pressure, keep bound views current when a pressure changes, and leave the stored formats untouched.

The class turns one fixed-width reading into three pressures. The constructor strips CR and LF and cuts the string into three five-digit ADC counts. It converts them through the connector's adc2p for the Arm, LeftAnkle and RightAnkle channels, clamps negative results to zero and copies the clamped values into the Raw properties. When the arm count is zero it sets IsZero and returns early, so all three pressures stay at 0. The three pressure setters raise PropertyChanged only when the value really changes. That makes the class suitable for binding through the BindingList of samples that the measurement data holds.

What the sample does not give is the quantity the application is named after, the ankle-brachial pressure index. For each leg that is the ankle pressure divided by the brachial pressure. Today every place that wants the index has to compute it. Each of those places has to make its own choice about a brachial pressure of zero, and the constructor produces exactly that value for every IsZero sample. Each also has to notice when a pressure is corrected after the sample was built, because nothing tells a bound view that a derived figure is now stale. The division belongs next to the pressures, where the zero case and the change notifications are already known.

I plan to add read-only, computed properties: LeftAnkleBrachialIndex, RightAnkleBrachialIndex and LowerAnkleBrachialIndex, the smaller of the two legs. There is also a raw trio built from RawBrachialPressure, RawLeftAnklePressure and RawRightAnklePressure. All of them go through one private static helper, ComputeIndex(anklePressure, brachialPressure). It returns NaN when the brachial pressure is zero or below, or when it is NaN, and otherwise returns the plain quotient. For the lower index I use Math.Min. In .NET Math.Min returns NaN if either argument is NaN, so an unmeasurable sample has an unmeasurable lower index too. I do not guard the ankle pressure: an ankle pressure of zero with a valid arm pressure gives an index of 0, which is a real result, not a missing one.

Why NaN and not 0 for the missing case? A zero index would look like a measured but catastrophically low value, and a plain division by zero would give infinity, or NaN for 0/0, with no consistency. NaN is the standard "not a number" marker for doubles. A view can test it with double.IsNaN. It also cannot be confused with any pressure ratio the device could produce, because the constructor clamps pressures to zero or above. I also considered throwing from the getter, but a getter that throws breaks data binding and would make every IsZero sample poison its row. That is far worse than a clear sentinel.

Keeping the indices computed rather than stored matters for the stored formats. The protobuf contract uses field numbers 1 to 7, and the existing comment warns that renumbering breaks existing data. The new properties get no ProtoMember attribute, so protobuf-net with a ProtoContract class does not touch them. They have no backing fields either, so binary serialization still writes exactly the same fields as before. A stored sample read back produces indices from its restored pressures, and old and new builds exchange samples without any difference on the wire.

The other half of the work is notification. The BrachialPressure setter now also raises PropertyChanged for LeftAnkleBrachialIndex, RightAnkleBrachialIndex and LowerAnkleBrachialIndex, because all three depend on the arm pressure. The LeftAnklePressure setter raises it for LeftAnkleBrachialIndex and LowerAnkleBrachialIndex, and the right-ankle setter does the same for its side. These extra notifications sit inside the existing "value actually changed" branch, after the pressure's own notification. So the current rule still holds: nothing is raised when a setter is given the value it already has, and the pressure event still comes first. The helper is still a no-op without subscribers.

The raw indices get no notifications. The Raw properties are auto-properties without change events, and their comment in the constructor describes them as snapshots that keep the clamped values even if the pressure properties change later. To notify on them I would have to replace the auto-properties with explicit fields. That would change the field names that binary serialization writes and break reading saved samples. A view that shows raw indices reads them once per sample, which matches how the raw pressures are already treated, and the doc comment on the raw indices says so.

Take a sample whose arm, left-ankle and right-ankle counts convert to 120, 108 and 132. Today the sample holds those three numbers and nothing more. Under the new lines LeftAnkleBrachialIndex reads 0.9, RightAnkleBrachialIndex reads 1.1 and LowerAnkleBrachialIndex reads 0.9, and the raw trio reads the same. If a caller later sets LeftAnklePressure to 96, the left index becomes 0.8 and the lower index becomes 0.8. PropertyChanged fires for LeftAnklePressure, LeftAnkleBrachialIndex and LowerAnkleBrachialIndex, in that order. The raw left index stays at 0.9, because RawLeftAnklePressure still holds 108.

Now take "000000045600789". Today the arm count is zero, so IsZero is true and all pressures and raw copies stay at 0. The ankle counts are never converted to pressures. Under the new lines nothing about that path changes. The constructor still returns early, but every index, left, right, lower and raw, reads NaN and not a misleading 0. I extend the comment at the early return to say so, since it already explains what the zero-arm case leaves behind.

The constructor's pressure assignments go through the setters, so the index notifications fire during construction as well. No one can have subscribed to an object that is still in its constructor, so the null-conditional invoke makes this harmless. The parameterless constructor, which the measurement data classes use with object initialisers to build detrended and filtered samples, also works unchanged. Those initialisers set pressures through the same setters, and the indices follow automatically. When such an initialiser sets only the three pressures and leaves the Raw ones at 0, the raw indices read NaN. That fits: there is no raw arm pressure to divide by.

One edge is the clamp itself. adc2p can return a negative brachial pressure, which is clamped to 0. So even a sample with a non-zero arm count can end up with BrachialPressure of 0 and NaN indices, which is the right outcome because no ratio is meaningful there. If adc2p ever returned NaN, the clamp comparison is false and NaN would pass through as the pressure. The explicit IsNaN check in the helper keeps the index NaN in that case too, rather than relying on the arithmetic by accident.

Besides the setters, the new properties and the helper, the header comment needs updating. It lists what the class holds and says the setters raise PropertyChanged only for a change. It should also say that the indices are derived on read, are not serialized, and are announced together with the pressures they depend on. The comment in the constructor about the Raw copies gains a sentence saying the raw indices are derived from those copies.

A test should pin down the following. The index values for ordinary pressures, including the 120/108/132 case. NaN for an IsZero sample and for a brachial pressure set to 0 by an initialiser. The lower index following whichever leg is smaller, and NaN when either side is NaN. The exact sequence of PropertyChanged names when each of the three pressures is changed, and the absence of any event when a setter gets its current value. The raw indices staying fixed after a pressure is changed. A protobuf round trip that restores the same pressures and therefore the same indices, with nothing written beyond fields 1 to 7.

@@ -3,7 +3,9 @@
  * converts each five-digit ADC count, and any negative result is clamped to zero. A copy of each
  * pressure is kept in the Raw properties. The three pressure setters raise PropertyChanged only
  * when the value actually changes. The class is marked for binary serialization, with the event
- * excluded, and for protobuf using field numbers 1 to 7.
+ * excluded, and for protobuf using field numbers 1 to 7. Left, right and lower ankle-brachial
+ * indices, for both the current and the Raw pressures, are derived on read and never serialized;
+ * the pressure setters also announce the current indices that depend on them.
  */
 using AbpiMdApp.Connectivity;
 using ProtoBuf;
@@ -35,7 +37,7 @@
             int right_ank_ADC = Convert.ToInt32(data.Substring(10, 5));
 
             // A zero arm count sets IsZero and returns with every pressure left at 0, so both
-            // ankle readings are ignored.
+            // ankle readings are ignored and every ankle-brachial index reads NaN.
             if (arm_ADC == 0)
             {
                 IsZero = true;
@@ -52,7 +54,7 @@
             if (RightAnklePressure < 0) RightAnklePressure = 0;
 
             // The Raw copies take the clamped values and keep them even if the pressure properties
-            // are changed later.
+            // are changed later. The Raw indices are derived from these copies.
             RawBrachialPressure = BrachialPressure;
             RawLeftAnklePressure = LeftAnklePressure;
             RawRightAnklePressure = RightAnklePressure;
@@ -86,6 +88,9 @@
                 {
                     _BrachialPressure = value;
                     NotifyPropertyChanged("BrachialPressure");
+                    NotifyPropertyChanged("LeftAnkleBrachialIndex");
+                    NotifyPropertyChanged("RightAnkleBrachialIndex");
+                    NotifyPropertyChanged("LowerAnkleBrachialIndex");
                 }
             }
         }
@@ -103,6 +108,8 @@
                 {
                     _LeftAnklePressure = value;
                     NotifyPropertyChanged("LeftAnklePressure");
+                    NotifyPropertyChanged("LeftAnkleBrachialIndex");
+                    NotifyPropertyChanged("LowerAnkleBrachialIndex");
                 }
             }
         }
@@ -120,6 +127,8 @@
                 {
                     _RightAnklePressure = value;
                     NotifyPropertyChanged("RightAnklePressure");
+                    NotifyPropertyChanged("RightAnkleBrachialIndex");
+                    NotifyPropertyChanged("LowerAnkleBrachialIndex");
                 }
             }
         }
@@ -136,7 +145,82 @@
         [ProtoMember(7)]
         public double RawRightAnklePressure { get; set; }
 
+        /// <summary>
+        /// Left ankle pressure divided by the brachial pressure. NaN when the brachial pressure is
+        /// not above zero, which includes every IsZero sample. Computed on read and not serialized.
+        /// </summary>
+        public double LeftAnkleBrachialIndex
+        {
+            get
+            {
+                return ComputeIndex(LeftAnklePressure, BrachialPressure);
+            }
+        }
+
+        /// <summary>
+        /// Right ankle pressure divided by the brachial pressure, NaN under the same conditions as
+        /// the left index.
+        /// </summary>
+        public double RightAnkleBrachialIndex
+        {
+            get
+            {
+                return ComputeIndex(RightAnklePressure, BrachialPressure);
+            }
+        }
+
+        /// <summary>
+        /// The smaller of the left and right indices; NaN when either of them is NaN.
+        /// </summary>
+        public double LowerAnkleBrachialIndex
+        {
+            get
+            {
+                return Math.Min(LeftAnkleBrachialIndex, RightAnkleBrachialIndex);
+            }
+        }
+
+        /// <summary>
+        /// Indices from the Raw pressures. The Raw properties raise no change events, so these
+        /// indices are not announced either; they are snapshots like the Raw pressures.
+        /// </summary>
+        public double RawLeftAnkleBrachialIndex
+        {
+            get
+            {
+                return ComputeIndex(RawLeftAnklePressure, RawBrachialPressure);
+            }
+        }
+
+        public double RawRightAnkleBrachialIndex
+        {
+            get
+            {
+                return ComputeIndex(RawRightAnklePressure, RawBrachialPressure);
+            }
+        }
+
+        public double RawLowerAnkleBrachialIndex
+        {
+            get
+            {
+                return Math.Min(RawLeftAnkleBrachialIndex, RawRightAnkleBrachialIndex);
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Returns NaN instead of dividing by a brachial pressure of zero or below (or NaN), so a
+        /// missing arm reading never shows up as an index of zero or infinity.
+        /// </summary>
+        private static double ComputeIndex(double anklePressure, double brachialPressure)
+        {
+            if (double.IsNaN(brachialPressure) || brachialPressure <= 0)
+                return double.NaN;
+
+            return anklePressure / brachialPressure;
+        }
 
         /// <summary>
         /// Does nothing when no handler is subscribed.
